A SimpleErgonomicName built from only a status, or restored by deserialization, starts with a reference count of 0, although its creator holds it. The first consumer that takes a reference and gives it back therefore wipes the names while the owner still uses them. Every instance, however it comes into being, should start with one reference for its owner. The serialized data must stay as it is.

The count is meant to start at 1 because the creator owns the first reference, and the two constructors that take names do set it. The status-only constructor has an empty body, so its count stays at the default of 0. The field is marked NonSerialized, and a formatter does not run these constructors when it restores an object, so a deserialized instance also starts at 0. In both cases the owner holds a reference that was never counted. The decrement's comment says that the step from 1 to 0 clears the names, so a borrower's final release triggers the cleanup that belongs to the owner.

Take a name with the short text EUR that has been through a serialization round trip. Today its count is 0; a consumer's IncrementRefCount makes it 1, and the matching DecrementRefCount brings it back to 0, which clears the names under the owner. With a start of 1 the same pair goes 1, 2, 1, and EUR survives until the owner lets go. A status-only instance follows the same numbers: it begins with null names, but once it has been given real ones it can lose them in the same way. The opposite failure exists too: if only the owner releases, the count goes from 0 to -1 and the cleanup step never happens, whereas from 1 it reaches 0 as intended.

For construction, I could just assign 1 in the status-only constructor. I prefer to let the two shorter constructors chain to the one taking both names and a status, so the starting count is set in a single place and cannot drift apart again. Passing null for both names matches what the status-only form leaves today, and passing StatusCode.Ok gives the base class the same status and an equivalent description. The signatures do not change.

For deserialization, removing NonSerialized would be wrong: it would change the stored data and bring back a count of holders that belong to another object. A private OnDeserializing callback that sets 1 fits better, since the restored object has one new owner. I choose the callback that runs before the fields are filled rather than the one that runs after, so that a reference taken while the rest of the graph is being restored is not overwritten. It needs the System.Runtime.Serialization import and a framework from 2.0 on, which still has to be checked against the build target. The comments describing a count of 0 have to change as well.

The visible difference is that the count of such instances reads 1 at the start instead of 0. Code that already adds a reference of its own to make up for the 0 would now keep the names one release longer; that is harmless, but worth a search. CompoundErgonomicName builds its literals from two strings and releases them once, so it still goes from 1 to 0. Tests should pin the starting count for all three constructors and after a round trip, that a balanced increment and decrement keeps the names, and that the owner's own release clears them.

@@ -6,6 +6,7 @@
  * event whether the names, the delay or both change.
  */
 using System;
+using System.Runtime.Serialization;
 using DalleZo.Utility;
 
 namespace DalleZo.Avalanche.Utility
@@ -19,29 +20,26 @@
 		/// <summary>
 		/// Creates new SimpleErgonomicName
 		/// </summary>
-		public SimpleErgonomicName(string shortName, string longName) : base(StatusCode.Ok, new SimpleStatusDescription(StatusCode.Ok))
+		public SimpleErgonomicName(string shortName, string longName) : this(shortName, longName, StatusCode.Ok)
+		{
+		}
+
+		/// <summary>
+		/// Creates new SimpleErgonomicName
+		/// </summary>
+		public SimpleErgonomicName(string shortName, string longName, StatusCode status) : base(status, new SimpleStatusDescription(status))
 		{
 			myShortName = shortName;
 			myLongName = longName;
-			// The creator owns the first reference. The status-only constructor sets neither the
-			// names nor the count, so its names are null and its count is 0.
+			// The creator owns the first reference. The other constructors chain to this one, so
+			// every new instance starts at 1.
 			myRefCount = 1;
 		}
 
 		/// <summary>
-		/// Creates new SimpleErgonomicName
-		/// </summary>
-		public SimpleErgonomicName(string shortName, string longName, StatusCode status) : base(status, new SimpleStatusDescription(status))
-		{
-			myShortName = shortName;
-			myLongName = longName;
-			myRefCount = 1;
-		}
-
-		/// <summary>
-		/// Creates new SimpleErgonomicName
-		/// </summary>
-		public SimpleErgonomicName(StatusCode status) : base(status, new SimpleStatusDescription(status))
+		/// Creates new SimpleErgonomicName. Both names are null until SetNames is called.
+		/// </summary>
+		public SimpleErgonomicName(StatusCode status) : this(null, null, status)
 		{
 		}
 
@@ -118,6 +116,17 @@
 			myRefCount++;
 		}
 
+		/// <summary>
+		/// Gives a deserialized instance the first reference, which its new owner holds.
+		/// </summary>
+		[OnDeserializing]
+		private void onDeserializing(StreamingContext context)
+		{
+			// No constructor runs here. This is set before the fields are restored, so references
+			// taken while the rest of the graph is being read still count.
+			myRefCount = 1;
+		}
+
 		public void DecrementRefCount()
 		{
 			myRefCount--;
@@ -156,7 +165,8 @@
 		private string myLongName;
 
 		/// <summary>
-		/// The count is not serialized, so a deserialized instance starts at 0 references.
+		/// The count is not serialized, since the holders of the original do not hold the copy.
+		/// A deserialized instance starts at 1 reference, like a newly constructed one.
 		/// </summary>
 		[NonSerialized]
 		private int myRefCount;
